The saved-game accessors trust whatever sits in PlayerPrefs and whatever callers pass. A star count above the three slots, or below -1, is returned as it is. A negative gem count shows as a negative balance. A selected level number below one breaks the one-based promise. Unlocking a level charges the price again even when the level is already open, and a negative price adds gems.

Stored values should read back within their meaningful ranges. Repeat unlocks should cost nothing. Nonsensical prices and level numbers should be refused outright, so that a bad call or a tampered save cannot quietly skew the player's progress.

This class is a thin layer over PlayerPrefs, and almost every accessor passes the stored integer straight through. GetNumStarsForLevel returns PlayerPrefs.GetInt("Stars." + levelId, -1) as it stands. Its comment says the result is -1 for an unplayed level or else the stars earned, but nothing enforces that. Balance returns the raw "Gems" integer. SelectedLevelNumber is commented as one-based, yet both the getter and the setter accept any integer. UnlockLevel checks only whether the price is more than the balance before it writes the new balance and the unlock flag.

The cause is the same in each place. Saved data can hold values the game never meant to write: an older build, a manual edit, or a bug elsewhere can leave them there. Callers can also pass values that make no sense. The accessors have no notion of range, so these values reach the level map and the unlock flow unchanged.

Take stars first. With "Stars.lvl1" stored as 5, GetNumStarsForLevel returns 5 today, and GetStarsForLevel fills all three slots because every index is below 5. Other code probably compares the count against thresholds, and a 5 could satisfy a star requirement it should not. With the new lines any stored value above STAR_SLOTS reads as 3, and anything below zero reads as -1. A stored -3 is already treated as unplayed by the `>= 0` test used on the marker side, but returning -1 keeps the comment's contract exact. I clamp on read rather than rewriting the stored key. The saved format stays untouched, and a read never has a side effect.

For gems, a stored -10 gives Balance -10 today. UnlockLevel would then refuse even a free level, because 0 > -10 is true. The new getter reads it as 0, so a zero-price unlock succeeds and writes 0 back as the balance. That write is a harmless repair. I considered refusing to unlock while the stored balance is negative, but a free level should always open. Flooring the read is the smaller and more predictable rule.

UnlockLevel has two separate gaps. With a balance of 50 and a price of -20, it passes the check today and writes 70: a negative price mints gems. No honest caller has a reason to pass that. The unlock popup compares Balance against a needed gem count, so prices are probably always positive. A negative price is a programming error, and I throw System.ArgumentOutOfRangeException instead of returning false. A false would look like "not enough gems", and the caller would show the wrong message. The second gap is a level that is already unlocked. With a balance of 50 and a price of 30 it ends at 20 and returns true, charging for something the player already owns. It also returns false if the player has since spent down below the price, which reads as a failed unlock for an open level. The new code checks LevelIsUnlocked first and returns true without touching the balance. The result type stays the same, and true still means the level is open afterwards, so the call in the level map manager keeps working.

SelectedLevelNumber reads PlayerPrefs.GetInt("SelectedLevelNumber", 1). A stored 0 or -4 comes back as is today and would index before the first level on a one-based map. The getter now floors at 1. The setter throws for values below 1, since storing one is always a caller mistake. The level map sets levelNum + 1 from a zero-based index, so it always passes at least 1, and the test that sets 2 and reads 2 keeps holding. Throwing in a setter is unusual for this class, but silently clamping a write would hide the bug that produced it.

Nothing here touches FullVersion, the purchase event or the product id; those stay exactly as they are. LevelIsUnlocked, FairyIsUnlocked and LastSelectedLevel keep their behaviour. Their stored values are either flags compared with `== 1`, which already ignores junk, or strings with no range. The comments on GetNumStarsForLevel, UnlockLevel, Balance and SelectedLevelNumber each need a sentence for the new rule, so that they do not promise less than the code now does.

Tests should pin down each boundary. A stored star count of 5 reads as 3, and GetStarsForLevel gives three trues. A stored -3 reads as -1. A stored -10 gems reads as Balance 0, and a free unlock then succeeds. Unlocking an already unlocked level at price 30 with 50 gems returns true and leaves 50. A price of -20 throws and leaves both the balance and the unlock flag unchanged. A stored SelectedLevelNumber of 0 reads as 1, and assigning 0 throws. The existing checks, a balance of 50 after an unlock and a selected level of 2, still hold because none of those values sits at the edges.

Mathf.Min and Mathf.Max come from UnityEngine, which the class already imports. The exception type is written fully qualified, the same way the class already writes System.Action, so no new using directive is needed.

@@ -28,10 +28,16 @@
         get { return Unibiller.GetPurchaseCount(FullVersionProductId) > 0; }
     }
 
-    // -1 while the level is unplayed, else the stars earned.
+    // -1 while the level is unplayed, else the stars earned, never more than STAR_SLOTS.
+    // A stored count below zero reads as unplayed.
     public static int GetNumStarsForLevel(string levelId)
     {
-        return PlayerPrefs.GetInt("Stars." + levelId, -1);
+        int stored = PlayerPrefs.GetInt("Stars." + levelId, -1);
+        if (stored < 0)
+        {
+            return -1;
+        }
+        return Mathf.Min(stored, STAR_SLOTS);
     }
 
     // One entry per star slot, true where the star was earned.
@@ -52,8 +58,17 @@
     }
 
     // Takes the price and unlocks the level, or changes nothing when the gems fall short.
+    // A level that is already unlocked is not charged again. A negative price is refused.
     public static bool UnlockLevel(string levelId, int price)
     {
+        if (price < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("price", price, "The price of a level cannot be negative.");
+        }
+        if (LevelIsUnlocked(levelId))
+        {
+            return true;
+        }
         if (price > Balance)
         {
             return false;
@@ -63,16 +78,24 @@
         return true;
     }
 
+    // Never below zero, even if the stored count is.
     public static int Balance
     {
-        get { return PlayerPrefs.GetInt("Gems"); }
+        get { return Mathf.Max(0, PlayerPrefs.GetInt("Gems")); }
     }
 
-    // One-based
+    // One-based; a stored number below one reads as the first level.
     public static int SelectedLevelNumber
     {
-        get { return PlayerPrefs.GetInt("SelectedLevelNumber", 1); }
-        set { PlayerPrefs.SetInt("SelectedLevelNumber", value); }
+        get { return Mathf.Max(1, PlayerPrefs.GetInt("SelectedLevelNumber", 1)); }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Level numbers are one-based.");
+            }
+            PlayerPrefs.SetInt("SelectedLevelNumber", value);
+        }
     }
 
     public static string LastSelectedLevel
